The themed message box is used to show error texts such as a failed save of the pause state or update channel. It is hard to pass such a text on. The only way is to select it by hand in the read-only text area, and scroll if the text is long.

Callers should be able to ask for a copy button that puts the whole message on the clipboard in one click, without closing the box. Callers that do not ask must get exactly the dialog and result they get today. An empty message should offer nothing to copy.

Today `Message` builds a form with a multiline, read-only `TextBox` holding `text`, and a right-to-left `FlowLayoutPanel` below it. That panel holds OK, plus a Cancel when `confirm` is set. The text can be selected, but getting all of it out means dragging a selection through a scrolling box. For the error messages the tray code shows, copying the whole message is exactly what a user wants to paste into a report. Nothing in the dialog offers that.

I want this to be opt-in, so I add a trailing optional parameter `copyable = false` after `confirm`. Existing calls pass four arguments, either `true` for the replace confirmation or `false` for errors. They keep compiling and get the same buttons and the same `ShowDialog` result. I could show the button always. That would change every existing dialog and would put a copy button on the replace confirmation, where it makes no sense. So the caller decides.

The button is a `ThemedButton` named "DialogCopy" with caption "复制". It has no `DialogResult` set, so it stays at None and clicking it does not close the form. I assume `ThemedButton` is a `Button` underneath, as its use with `DialogResult` already suggests. Its `Click` handler calls `Clipboard.SetText(text)` with the original string rather than reading the text box back. This keeps the copy exact even though the box itself is a separate control. On success the caption turns to "已复制" so the user sees something happened. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that, set the caption to "复制失败" and leave the button usable, so another click retries. That exception type lives in `System.Runtime.InteropServices`, so the import is needed. The dialog already runs on the WinForms UI thread, which is the STA thread the clipboard needs.

`Clipboard.SetText` also rejects an empty string. Rather than guard inside the handler, I add the button only when `copyable` is set and `string.IsNullOrEmpty(text)` is false. An empty message then simply shows no copy button, with no dead control.

Placement follows from the right-to-left flow. OK is added first and sits at the right edge; Cancel, when present, is added next and sits to its left. Adding the copy button last puts it furthest left, away from the dismissing buttons. The comment that explains the flow order has to mention the copy button now, and the header comment has to describe the new option. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape keep their current bindings.

Two examples. A call like `Message(null, "未能保存暂停状态：…", name, false)` behaves as before: one "确定" button, result OK. With `copyable: true` and the text "未能保存更新渠道：磁盘已满", the row reads "复制" on the left and "确定" on the right. Clicking "复制" puts exactly "未能保存更新渠道：磁盘已满" on the clipboard, changes the caption to "已复制" and leaves the box open. Pressing "确定" still returns OK. With `confirm` and `copyable` both true, the order from the right is "替换", "取消", "复制". With `copyable: true` and an empty text, the row is the same as without the option.

A test should pin these points. A control named "DialogCopy" is absent by default and absent for empty text. It is present, and leftmost, when requested. Clicking it leaves `DialogResult` at None on the form and places `text` verbatim on the clipboard. The existing four-argument calls should keep yielding OK from "DialogOK". The clipboard parts need an STA test thread.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal themed message box, with a read-only scrollable text area above a right-aligned
  * button row, and returns the ShowDialog result. With confirm set, the OK button's caption changes
- * and a Cancel button is added and bound to Escape.
+ * and a Cancel button is added and bound to Escape. With copyable set and a non-empty text, a copy
+ * button at the left end of the row puts the whole text on the clipboard without closing the box.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LanMouse.App;
 
 internal static class ThemeDialogs
 {
-    internal static DialogResult Message(IWin32Window? owner, string text, string title, bool confirm = false)
+    internal static DialogResult Message(IWin32Window? owner, string text, string title, bool confirm = false,
+        bool copyable = false)
     {
         var form = new ThemedForm
         {
@@ -46,7 +49,7 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var ok = new ThemedButton { Text = confirm ? "替换" : "确定", Name = "DialogOK", AutoSize = true, DialogResult = DialogResult.OK };
         // The right-to-left flow puts the first added button, OK, at the right edge, with Cancel
-        // to its left.
+        // to its left and the copy button, added last, furthest left.
         buttons.Controls.Add(ok);
         dialog.AcceptButton = ok;
         if (confirm)
@@ -55,6 +58,26 @@
             buttons.Controls.Add(cancel);
             dialog.CancelButton = cancel;
         }
+        if (copyable && !string.IsNullOrEmpty(text))
+        {
+            // Clipboard.SetText rejects an empty string, so an empty message gets no copy button.
+            // The button has no DialogResult, so clicking it leaves the box open.
+            var copy = new ThemedButton { Text = "复制", Name = "DialogCopy", AutoSize = true };
+            copy.Click += (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    copy.Text = "已复制";
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; clicking again retries.
+                    copy.Text = "复制失败";
+                }
+            };
+            buttons.Controls.Add(copy);
+        }
         layout.Controls.Add(buttons, 0, 1);
         dialog.Controls.Add(layout);
         return dialog.ShowDialog(owner);
